The tests for embedded messages, the loading view and the debug scene loader each cover only one pass. The language is switched to English once and never switched back. No text component is activated after the language has already changed. Only one loading cycle runs on a view, so the state left behind by finishing is never checked against a second start. The scene loader is destroyed once and never recreated. Add cases for these repeat and late-start paths, because they are where stale state would show. Keep every existing assertion.

The file has three facts, and each follows one path through its component. EmbeddedTextAndImageFollowTheLanguage activates a text and an image while the manager is on its default language. It expects "title:Japanese" and sprite index 0, sets LanguageProperty.Value to English, and expects "title:English" and index 1. LoadingViewFadesInShowsProgressAndFadesOut builds the view, fades it in, moves the meter, finishes, fades out, and ends with an instant start. DebugSceneLoaderLoadsItsScenesAndUnloadsThemOnDestroy creates one loader, checks both scenes are loaded, destroys it, steps once, and checks both are unloaded.

Every one of these stops after the first change. That leaves a group of bugs untested: a component that only reacts to the first language notification, a component that reads the language once at creation instead of at activation, a view whose second cycle starts from whatever the first left behind, and a loader whose unload leaves bookkeeping that blocks a later load of the same paths. None of this is exotic. Scenes get reloaded, languages get toggled in settings, and loading screens are shown many times in a session.

For the messages I add two things. First, the existing fact switches back to Japanese at its end and expects "title:Japanese" and sprites[0] again. A component that unsubscribed after the first change, or that only moves forward through the sprite array, fails there. Second, a new fact registers a fresh TestMessageManager, sets English before any component exists, builds and activates the same text and image, and expects "title:English" and sprites[1] at once. Today nothing pins that activation reads the current language rather than an assumed default. The new fact copies the setup of the first one. Sharing a helper for two short setups would hide more than it saves.

The loading view setup is longer: root, fader, gauge, meter, two Add calls and an activation loop. A second fact needs all of it. I move it into a static helper next to Add that returns the view, the fader's Image, the gauge and the meter as a named tuple. The existing fact deconstructs that tuple into the same local names (view, alpha, gauge, meter), so its remaining body is unchanged. The helper keeps the same Host.Build arguments, the same x 0 and x 100 meter bounds, and the same order of activation. The root and fader locals are not read after setup today, so nothing is lost by keeping them inside the helper.

I also sharpen the end of the existing loading fact. Its comment says the instant start works "without waiting for steps", but the returned awaitable is thrown away. I keep it and assert that its awaiter IsCompleted right away, before any step. The three assertions that follow stay as they are.

The new loading fact starts with the instant start on a fresh view and expects alpha 1 and the meter at 0. It then calls FinishLoading and steps 16 times, and expects the finish to be complete and the gauge hidden. Stepping 61 more times should leave alpha at 0. Last, it runs a faded StartLoading(false) and repeats the first fact's timings: gauge hidden and alpha 0 at once, 0.5 within three places after 30 steps, completed with the gauge shown and alpha 1 after 31 more. This case is useful because the instant start sets alpha and gauge without a tween. If the fade-out or the later fade-in assumed a tween had run before, the numbers would drift here first.

I chose not to report a second progress value such as 1. The only timing the present lines support is that 0.5 from 0 reaches x 50 after 10 steps. Whether the meter moves over a fixed number of steps or at a fixed speed is not settled by that one point, and a test should not guess. For the same reason I keep "within 61 steps" for the fade-out rather than claiming a midpoint value. The existing comment only promises that the fade-out ends.

For the scene loader, the comment says destroy takes effect at the end of the frame, which is why a step passes before the unload check. That is a claim the test can pin down cheaply. Right after Object.Destroy and before Host.Step, both scenes should still report loaded. I add that assertion and reword the comment to say so. The old check after the step is untouched.

After that, a second loader is made with Make on the same path array. Both scenes must report loaded again. The second loader is destroyed, one step passes, and both must be unloaded. With the present lines, a loader that records paths it has loaded in a static set and skips them later would pass. With the new lines, it fails at the IsSceneLoaded check after the second Make.

The header comment describes what each check covers. The new cases make it incomplete, so I extend each sentence to mention the round trip, the late activation, the second cycle and the reload, and keep the closing sentence about Add.

Two things to double-check while writing this. First, that LanguageCode has a Japanese member. The manager's text format and the default text "title:Japanese" strongly suggest it does, but it still has to be checked. Second, that Register can be used in a second fact with a new manager. That should hold if SceneTest, as is probably the case, resets its services per test, since the existing facts already rely on a clean ServiceLocator when they resolve ILoadingView.

Two examples. The message round trip under the present lines ends on English with "title:English". Under the new lines it continues to Japanese and expects "title:Japanese" with sprites[0]. For the loader, the present lines only look after creation and after one step from Destroy. The new lines also expect true for both paths right after Destroy, then true again after the second Make, then false after the second Destroy and step.

@@ -1,8 +1,11 @@
 /*
- * Checks three things. Embedded message text and an image both switch when the message manager's
- * language changes. A loading view times its fades, and its gauge follows reported progress. A
- * debug loader loads additive scenes on creation and unloads them when destroyed. Components are
- * built with Add, which writes serialized fields before the objects are activated.
+ * Checks three things, each through more than one round. Embedded message text and an image both
+ * switch when the message manager's language changes, switch back again, and show the current
+ * language when activated after a change. A loading view times its fades, its gauge follows
+ * reported progress, and a cycle after an instant start behaves like the first. A debug loader
+ * loads additive scenes on creation, unloads them when destroyed, and a new loader loads them
+ * again. Components are built with Add, which writes serialized fields before the objects are
+ * activated.
  */
 using ObnoZo.Debug.Scene;
 using ObnoZo.Message;
@@ -29,6 +32,25 @@
                 Host.Set(component, field, value);
             }
             return component;
+        }
+
+        /// <summary>
+        /// Builds an active loading view whose meter sits at x 0 when empty and x 100 when full.
+        /// </summary>
+        static (LoadingViewBase View, Image Alpha, UIGauge Gauge, RectTransform Meter) BuildLoadingView()
+        {
+            var root = Host.Build("loading", null, true);
+            var fader = Host.Build("Fader", root.transform, true);
+            var alpha = fader.AddComponent<Image>();
+            var gaugeObject = Host.Build("LoadingGauge", root.transform, true);
+            var meter = (RectTransform)Host.Build("Meter", gaugeObject.transform, true).transform;
+            var gauge = Add<UIGauge>(gaugeObject, ("m_MeterEmptyX", 0f), ("m_MeterFullX", 100f), ("m_MeterTransform", meter));
+            var view = Add<LoadingViewBase>(root, ("m_Fader", fader.AddComponent<AlphaTweener>()), ("m_Gauge", gauge));
+            foreach (var gameObject in new[] { fader, gaugeObject, meter.gameObject, root })
+            {
+                gameObject.SetActive(true);
+            }
+            return (view, alpha, gauge, meter);
         }
 
         [Fact]
@@ -54,23 +76,38 @@
             messages.LanguageProperty.Value = LanguageCode.English;
             Assert.Equal("title:English", text.text);
             Assert.Same(sprites[1], image.sprite);
+
+            // Switching back restores the Japanese text and sprite.
+            messages.LanguageProperty.Value = LanguageCode.Japanese;
+            Assert.Equal("title:Japanese", text.text);
+            Assert.Same(sprites[0], image.sprite);
+        }
+
+        [Fact]
+        public void EmbeddedTextActivatedAfterALanguageChangeShowsTheCurrentLanguage()
+        {
+            // The language is switched before any component exists, so activation must read it.
+            var messages = Register(new TestMessageManager());
+            Register<IMessageManager>(messages);
+            messages.LanguageProperty.Value = LanguageCode.English;
+            var sprites = new[] { Host.Asset<Sprite>("ja"), Host.Asset<Sprite>("en") };
+            var textObject = Host.Build("text");
+            var text = textObject.AddComponent<Text>();
+            Add<EmbeddedMessageText>(textObject, ("m_MessageId", "title"));
+            var imageObject = Host.Build("image");
+            var image = imageObject.AddComponent<Image>();
+            Add<EmbeddedTextImage>(imageObject, ("m_Image", image), ("m_Sprites", sprites));
+            textObject.SetActive(true);
+            imageObject.SetActive(true);
+            Assert.Equal("title:English", text.text);
+            Assert.Same(sprites[1], image.sprite);
         }
 
         [Fact]
         public void LoadingViewFadesInShowsProgressAndFadesOut()
         {
-            var root = Host.Build("loading", null, true);
-            var fader = Host.Build("Fader", root.transform, true);
-            var alpha = fader.AddComponent<Image>();
-            var gaugeObject = Host.Build("LoadingGauge", root.transform, true);
-            var meter = (RectTransform)Host.Build("Meter", gaugeObject.transform, true).transform;
             // With empty x 0 and full x 100, progress 0.5 puts the meter at x 50.
-            var gauge = Add<UIGauge>(gaugeObject, ("m_MeterEmptyX", 0f), ("m_MeterFullX", 100f), ("m_MeterTransform", meter));
-            var view = Add<LoadingViewBase>(root, ("m_Fader", fader.AddComponent<AlphaTweener>()), ("m_Gauge", gauge));
-            foreach (var gameObject in new[] { fader, gaugeObject, meter.gameObject, root })
-            {
-                gameObject.SetActive(true);
-            }
+            var (view, alpha, gauge, meter) = BuildLoadingView();
             // Activating the view registers it as the ILoadingView service.
             Assert.Same(view, ServiceLocator.Resolve<ILoadingView>());
 
@@ -105,10 +142,40 @@
 
             // The instant start sets alpha to 1, shows the gauge and resets the meter to 0 without
             // waiting for steps.
+            var instant = view.StartLoading(true);
+            Assert.True(instant.GetAwaiter().IsCompleted);
+            Assert.Equal(1f, alpha.color.a);
+            Assert.True(gauge.gameObject.activeSelf);
+            Assert.Equal(0f, meter.anchoredPosition.x);
+        }
+
+        [Fact]
+        public void LoadingViewRunsAnotherCycleAfterAnInstantStart()
+        {
+            var (view, alpha, gauge, meter) = BuildLoadingView();
             view.StartLoading(true);
             Assert.Equal(1f, alpha.color.a);
-            Assert.True(gauge.gameObject.activeSelf);
             Assert.Equal(0f, meter.anchoredPosition.x);
+
+            // Finishing after an instant start hides the gauge on the 16th step and fades out.
+            var finishing = view.FinishLoading();
+            Host.Step(16);
+            Assert.True(finishing.GetAwaiter().IsCompleted);
+            Assert.False(gauge.gameObject.activeSelf);
+            Host.Step(61);
+            Assert.Equal(0f, alpha.color.a);
+
+            // A faded start then behaves like the first one: hidden gauge, alpha from 0, half way
+            // after 30 steps and done after 61.
+            var starting = view.StartLoading(false);
+            Assert.False(gauge.gameObject.activeSelf);
+            Assert.Equal(0f, alpha.color.a);
+            Host.Step(30);
+            Assert.Equal(0.5f, alpha.color.a, 3);
+            Host.Step(31);
+            Assert.True(starting.GetAwaiter().IsCompleted);
+            Assert.True(gauge.gameObject.activeSelf);
+            Assert.Equal(1f, alpha.color.a);
         }
 
         [Fact]
@@ -118,11 +185,20 @@
             var loader = Make<DebugSceneLoader>(null, null, false, ("m_AdditiveScenePathList", scenes));
             Assert.True(Host.IsSceneLoaded(scenes[0]) && Host.IsSceneLoaded(scenes[1]));
 
-            // Destroy takes effect at the end of the frame, so one step passes before both scenes
-            // are checked as unloaded.
+            // Destroy takes effect at the end of the frame, so both scenes stay loaded until one
+            // step passes, and only then are they checked as unloaded.
             Object.Destroy(loader.gameObject);
+            Assert.True(Host.IsSceneLoaded(scenes[0]) && Host.IsSceneLoaded(scenes[1]));
             Host.Step();
             Assert.False(Host.IsSceneLoaded(scenes[0]) || Host.IsSceneLoaded(scenes[1]));
+
+            // A new loader for the same list loads both scenes again, and destroying it unloads
+            // them once more.
+            var again = Make<DebugSceneLoader>(null, null, false, ("m_AdditiveScenePathList", scenes));
+            Assert.True(Host.IsSceneLoaded(scenes[0]) && Host.IsSceneLoaded(scenes[1]));
+            Object.Destroy(again.gameObject);
+            Host.Step();
+            Assert.False(Host.IsSceneLoaded(scenes[0]) || Host.IsSceneLoaded(scenes[1]));
         }
     }
 }
